When a grenade explosion's particle engine runs, nothing records what it did. Today nobody can tell how many particles a burst produced, how many died of old age, or how crowded the busiest frame was. Nobody can tell how many particles were still alive when the engine switched itself off after its time limit and simply stopped drawing them. Tuning the burst (count per frame, lifetime, duration) is guesswork. I want the engine to keep these figures, expose a readable summary of its state, and report that summary in debug output when it shuts down.

MotorParticulas has a small job. While Activo is true, each call to Update adds `tiempopasado += gameTime.ElapsedGameTime.Milliseconds`. As long as that stays under `tiempoAct` (800), the call adds five freshly generated particles and updates every particle in the list. A particle whose TiempodeVida has dropped to zero or below is removed, and the call returns 0. Once the elapsed time reaches the limit, the else branch sets Activo to false and returns 1, which the grenade passes straight through as its own result. Draw only draws while Activo is true.

None of this leaves a trace. The list's Count at any moment is the only thing an outsider can look at, and it mixes births and deaths together. Tuning the effect means asking how many particles a burst actually makes, whether any of them live out their lifetime before the burst ends, and how many are left when it stops. The class cannot answer any of that. The shutdown moment matters most. When the else branch flips Activo, whatever is still in `particulas` is neither updated nor drawn again. Each particle gets `200 + random.Next(40)` as its time to live, and an 800 ms burst is probably only a few dozen frames, so most of a burst is likely still in the list when it vanishes. That is exactly what someone looking at the effect would want to see stated.

I will keep three running figures as public read-only properties. ParticulasGeneradas counts every particle added. ParticulasExpiradas counts every particle removed because its lifetime ran out. MaximoSimultaneas is the largest list size seen. Making them properties with private setters lets a test or a debug overlay read them without being able to corrupt them. The existing public fields stay exactly as they are, because the tests use `particulas` and `Activo` directly.

The peak is sampled right after the five new particles are added and before the expiry loop runs. That is the real high point of the frame. Sampling after removals would understate it by however many particles die that frame.

A ResumenDiagnostico method formats everything into one line. It gives the emitter position, the Activo flag, elapsed versus maximum time, live count, generated, expired and peak. A single string is easy to drop into Debug.WriteLine, a watch window or an on-screen overlay, and it keeps the wording in one place.

When the engine shuts down, the else branch writes that summary with Debug.WriteLine. If particles remain, it adds a second line saying how many were still alive and will no longer be drawn. I am using System.Diagnostics.Debug rather than Console for two reasons. The file has no console output anywhere, and Debug.WriteLine is conditional on the DEBUG symbol, so release builds of the game pay nothing for it. That means adding `using System.Diagnostics;`, which I do not expect to clash with any name in the XNA namespaces the file already imports. I am not writing anything per frame. Five particles per frame over a whole burst would flood the output and drown the one message that matters.

An alternative the code suggests is to log inside GenerarParticulasAleatorias or around each RemoveAt. That is the same flooding problem, so those places only increment counters. I also considered changing Update's return value to carry more information. I am rejecting that because the grenade returns it as-is and the tests compare it with 0 and 1, so the 0/1 contract must stay untouched.

Callers see no change in behaviour. Update still returns 0 during the burst and 1 on the shutdown call, Activo flips at the same moment, and the list holds the same particles in the same order. Take the sequence the tests run. After the first frame, Count is 5 and the new properties read generated 5, expired 0, peak 5. Next, the first particle's TiempodeVida is set to 1 and Update runs again. Five more are added, so the peak becomes 10. Probably that particle's Update brings its lifetime to zero and it is removed, so Count is 9 as today, with expired 1 and generated 10. On the frame where `tiempopasado` reaches 800, the call returns 1 and Activo is false, as before. That branch adds nothing and removes nothing, so the counters keep their values. The debug output now shows one summary line ending in something like "vivas=9, generadas=10, expiradas=1, pico=10", followed by the line about 9 particles that will no longer be drawn.

There are some edge cases. Update called after shutdown goes straight to the final `return 0` and touches no counter, so the figures freeze at the values they had when the engine stopped. ResumenDiagnostico can be called at any time, including before the first Update, when it reports zeros and `tiempo=0/800 ms`. The counters are never reset because the engine is never reactivated. Reactivation would need its own reset of `tiempopasado` anyway.

A test should pin down these invariants. After any sequence of Update calls, ParticulasGeneradas minus ParticulasExpiradas equals `particulas.Count`, and MaximoSimultaneas is at least the current Count. It should also check that the summary string contains the live count, and that the shutdown call leaves all three figures as they were on the previous frame.

@@ -1,4 +1,6 @@
 using System;
+
+using System.Diagnostics;
 
 using System.Collections.Generic;
 
@@ -47,6 +49,14 @@
         int tiempoAct = 800; //hasta qué tiempo vivirán las partículas
 
         int tiempopasado = 0; //tiempo pasado desde activación
+
+        // Contadores de diagnóstico del brote
+
+        public int ParticulasGeneradas { get; private set; } //total de partículas creadas
+
+        public int ParticulasExpiradas { get; private set; } //partículas quitadas por fin de vida
+
+        public int MaximoSimultaneas { get; private set; } //pico de partículas vivas en un mismo cuadro
 
         /// <summary>
 
@@ -156,6 +166,18 @@
 
                         particulas.Add(GenerarParticulasAleatorias());
 
+                        ParticulasGeneradas++;
+
+
+                    }
+
+                    //el pico se mide tras añadir y antes de quitar las que expiran
+
+                    if (particulas.Count > MaximoSimultaneas)
+
+                    {
+
+                        MaximoSimultaneas = particulas.Count;
 
                     }
 
@@ -174,6 +196,8 @@
                         {
 
                             particulas.RemoveAt(particula);
+
+                            ParticulasExpiradas++;
 
                             particula--;
 
@@ -189,6 +213,13 @@
             //continuar con una acción
                 else {
                     Activo = false;
+                    //Dejamos constancia de cómo terminó el brote antes de avisar al llamador
+                    Debug.WriteLine(ResumenDiagnostico());
+                    if (particulas.Count > 0)
+                    {
+                        Debug.WriteLine("MotorParticulas: " + particulas.Count +
+                            " partículas seguían vivas al apagarse y ya no se dibujarán");
+                    }
                     return 1;
                 }
             }
@@ -198,6 +229,28 @@
         }
 
       
+
+        /// <summary>
+
+        /// resumen del estado del motor para depuración
+
+        /// </summary>
+
+        public string ResumenDiagnostico()
+
+        {
+
+            return string.Format(
+
+                "MotorParticulas en ({0}, {1}): activo={2}, tiempo={3}/{4} ms, vivas={5}, generadas={6}, expiradas={7}, pico={8}",
+
+                PosicionEmisor.X, PosicionEmisor.Y, Activo, tiempopasado, tiempoAct,
+
+                particulas.Count, ParticulasGeneradas, ParticulasExpiradas, MaximoSimultaneas);
+
+        }
+
+
 
         public void Draw(SpriteBatch spriteBatch)
 
